The assessment reports the encoding of the input files only as a label, and that label does not fully identify the setting. The automatic setting and an explicit choice of UTF-8 both appear as "Unicode (UTF-8)", so a reader cannot tell which was used. Anyone who wants to repeat a conversion must also work out the code page from the label.

Please add a separate assessment entry that gives the numeric code page of the configured encoding, and that clearly says so when the setting is automatic. The existing encoding entry must keep its key and its current texts.

The present code reports the input encoding through one property, EncodingOfTheInputFiles, which returns the result of FormatEncodingName. That method looks up migrationDataService.Encoding in encodingMappings and gets a plain string back. If the string starts with "UTF", it is wrapped as "Unicode (...)"; otherwise it is returned as it stands. The label is the only thing the table holds, so it is also the only thing the assessment can say about the encoding.

The loss happens in the table itself. UTF_8_65001 and Encoding_Auto both map to "UTF-8", and the comment above the table says that this is deliberate. Once the lookup is done, nothing distinguishes the two settings. For someone who reads the assessment to see how a conversion was configured, "the user asked for UTF-8" and "the user left it on automatic" are different facts, and the second may well explain why some files were misread.

The second gap is smaller. Eight of the nine enum members carry a code page number in their names, for example 1200 for UTF_16_1200 and 28591 for the ISO 8859-1 member. That number is the unambiguous way to identify the encoding, but it never reaches the output. A reader who sees "Western European (ISO 8859-1)" has to look the number up before using it elsewhere.

The most obvious fix is to change the label for Encoding_Auto to something like "Auto". I decide against it, because the text under the EncodingOfTheInputFiles key is existing output and something may compare or display it. A new key next to the old one adds the missing information and leaves the old value alone. I use the key CodePageOfTheInputFiles, because it follows the wording of its neighbour and will be easy to recognise beside it.

The next question is where the numbers should live. Casting the enum to int is tempting, but I only know the member names, not their underlying values, and Encoding_Auto would produce a number that is no code page at all. Parsing the digits out of the names would tie the output to identifier spelling. A second dictionary would work, but then two lists must be kept in step. So I let each entry of encodingMappings hold a tuple with a Label and a CodePage. Anyone who adds an encoding then has to supply both values in the same line.

CodePage is an int?, and it is null only for Encoding_Auto. That keeps the table factual: the automatic setting has no fixed code page, and the word "Auto" is chosen where the value is formatted. Putting 65001 there would repeat the very ambiguity I want to remove. The formatter converts the number with CultureInfo.InvariantCulture, so the text does not depend on the machine's regional settings. This needs the System.Globalization import.

With Encoding set to UTF_8_65001, the present lines give "Unicode (UTF-8)" and nothing more. With the new lines, EncodingOfTheInputFiles still gives "Unicode (UTF-8)" and the new property gives "65001". With Encoding_Auto, the present lines also give "Unicode (UTF-8)", so the two assessments look the same. With the new lines the label is again unchanged, but the code page entry reads "Auto", which separates the two cases. For US_ASCII_20127 the label stays "US-ASCII" without the prefix, and the new entry is "20127".

An encoding that is missing from the table makes the dictionary indexer throw KeyNotFoundException today, and the comment documents that. I keep this behaviour for the label and let the code page lookup behave the same way. Returning "Auto" for an unknown encoding would be wrong, and inventing a fallback text is a separate decision. The comment on the table has to mention both formatters, and the header comment should say that the table now feeds two entries.

The new property is public on the abstract base class, so derived calculators such as OraConversionSettingsAssessmentCalculator inherit it without any change of their own. Their calls to FormatBooleanValue are not affected. I assume that AssessmentCalculator collects every property tagged with AssessmentField, as the existing pattern suggests, so the new entry probably appears without registration. That still has to be checked, along with whether any consumer of the assessment rejects a key it does not know.

A test should go through all nine encodings and pin down both values for each. The important pair is UTF_8_65001 and Encoding_Auto, with equal labels but "65001" against "Auto". The two big endian members deserve attention too, since 1201 and 12001 are easy to swap with 1200 and 12000. It is also worth changing Encoding on the service between two reads of the same calculator, to confirm that the new entry follows the current state just as the label does.

@@ -2,8 +2,10 @@
  * Reports the conversion settings held by the migration data service as display strings for an
  * assessment, each property tagged with the AssessmentField key it is reported under. Boolean
  * settings pass through FormatBooleanValue to become "On" or "Off", and empty names become "None".
- * The encoding enum is turned into a readable label through a fixed lookup table. Every value is
- * read from the service when the property is read, so results follow the service's current state.
+ * The encoding enum is turned into a readable label and, under a key of its own, into its numeric
+ * code page, both through one fixed lookup table. The automatic setting shares the UTF-8 label but
+ * reports "Auto" as its code page. Every value is read from the service when the property is read,
+ * so results follow the service's current state.
  * Derived classes supply the service through the protected constructor.
  */
 using Miberia.Snow.Assessment;
@@ -11,6 +13,7 @@
 using Miberia.Snow.Constants;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Miberia.Snow.Common.Utils
 {
@@ -19,21 +22,22 @@
         protected readonly IMigrationDataService migrationDataService;
 
         /// <summary>
-        /// Display labels for each supported input encoding, with Encoding_Auto reported as UTF-8.
-        /// An encoding not listed here makes FormatEncodingName throw KeyNotFoundException from the
-        /// dictionary indexer.
+        /// Display label and code page for each supported input encoding. Encoding_Auto is labelled
+        /// as UTF-8, but its code page is null because the setting does not fix one.
+        /// An encoding not listed here makes FormatEncodingName and FormatEncodingCodePage throw
+        /// KeyNotFoundException from the dictionary indexer.
         /// </summary>
-        private readonly Dictionary<Miberia.Snow.Configuration.SupportedEncodings, string> encodingMappings = new()
+        private readonly Dictionary<Miberia.Snow.Configuration.SupportedEncodings, (string Label, int? CodePage)> encodingMappings = new()
         {
-            { Miberia.Snow.Configuration.SupportedEncodings.UTF_7_65000, "UTF-7" },
-            { Miberia.Snow.Configuration.SupportedEncodings.UTF_8_65001, "UTF-8" },
-            { Miberia.Snow.Configuration.SupportedEncodings.UTF_16_1200, "UTF-16" },
-            { Miberia.Snow.Configuration.SupportedEncodings.UTF_32_12000, "UTF-32" },
-            { Miberia.Snow.Configuration.SupportedEncodings.UTF_16_BE_1201, "UTF-16 Big endian" },
-            { Miberia.Snow.Configuration.SupportedEncodings.UTF_32_BE_12001, "UTF-32 Big endian" },
-            { Miberia.Snow.Configuration.SupportedEncodings.Latin_1_XEROX_ISO_DANISH_NORWEGIAN_28591, "Western European (ISO 8859-1)" },
-            { Miberia.Snow.Configuration.SupportedEncodings.US_ASCII_20127, "US-ASCII" },
-            { Miberia.Snow.Configuration.SupportedEncodings.Encoding_Auto, "UTF-8" }
+            { Miberia.Snow.Configuration.SupportedEncodings.UTF_7_65000, ("UTF-7", 65000) },
+            { Miberia.Snow.Configuration.SupportedEncodings.UTF_8_65001, ("UTF-8", 65001) },
+            { Miberia.Snow.Configuration.SupportedEncodings.UTF_16_1200, ("UTF-16", 1200) },
+            { Miberia.Snow.Configuration.SupportedEncodings.UTF_32_12000, ("UTF-32", 12000) },
+            { Miberia.Snow.Configuration.SupportedEncodings.UTF_16_BE_1201, ("UTF-16 Big endian", 1201) },
+            { Miberia.Snow.Configuration.SupportedEncodings.UTF_32_BE_12001, ("UTF-32 Big endian", 12001) },
+            { Miberia.Snow.Configuration.SupportedEncodings.Latin_1_XEROX_ISO_DANISH_NORWEGIAN_28591, ("Western European (ISO 8859-1)", 28591) },
+            { Miberia.Snow.Configuration.SupportedEncodings.US_ASCII_20127, ("US-ASCII", 20127) },
+            { Miberia.Snow.Configuration.SupportedEncodings.Encoding_Auto, ("UTF-8", null) }
         };
         protected ConversionSettingsAssessmentCalculator(IMigrationDataService migrationDataService)
         {
@@ -64,6 +68,13 @@
 
         [AssessmentField("EncodingOfTheInputFiles")]
         public string EncodingOfTheInputFiles => FormatEncodingName();
+
+        /// <summary>
+        /// Tells an explicit UTF-8 setting ("65001") apart from the automatic one ("Auto"), which
+        /// EncodingOfTheInputFiles reports with the same label.
+        /// </summary>
+        [AssessmentField("CodePageOfTheInputFiles")]
+        public string CodePageOfTheInputFiles => FormatEncodingCodePage();
 
         [AssessmentField("DbtProjectConsolidationOption")]
         public string DbtProjectConsolidationOption => migrationDataService.ConsolidateAsSingleDbtProject ? "ConsolidateAsSingleDbtProject" : migrationDataService.ConsolidateDbtProjects ? "ConsolidateDbtProjects" : "DEFAULT";
@@ -116,10 +127,17 @@
         {
             // UTF labels get a Unicode prefix, so UTF_8_65001 reports "Unicode (UTF-8)", while
             // US_ASCII_20127 stays "US-ASCII".
-            var encoding = encodingMappings[migrationDataService.Encoding];
-            if (!encoding.StartsWith("UTF"))
-                return encoding;
-            return $"Unicode ({encoding})";
+            var label = encodingMappings[migrationDataService.Encoding].Label;
+            if (!label.StartsWith("UTF"))
+                return label;
+            return $"Unicode ({label})";
+        }
+
+        private string FormatEncodingCodePage()
+        {
+            // Only Encoding_Auto has no code page in the table, so null always means automatic.
+            var codePage = encodingMappings[migrationDataService.Encoding].CodePage;
+            return codePage?.ToString(CultureInfo.InvariantCulture) ?? "Auto";
         }
     }
 }
